The confirmation dialog's code-behind spells out the same Win32 style-clearing sequence twice, once in the Loaded handler and once in the SourceInitialized handler. The "focus the secondary button in the swap confirmation" check is also copied into both. Any future change to either behaviour has to be made in two places. Each behaviour should be written once, and the dialog must look and act exactly as it does now.

Today ContentDialog adjusts its title bar in two handlers. In Window_SourceInitialized it casts the sender to Window, gets the handle through WindowInteropHelper, reads GWL_STYLE with GetWindowLong and writes it back with WS_MAXIMIZEBOX cleared. In ContentDialog_Loaded it repeats the same handle lookup and read-mask-write sequence to clear WS_SYSMENU. Both handlers also contain the same check: when _type is ContentDialogType.SwapFnCtrlConfirmDialog, focus SeconderyButton. The only differences between the two copies are the style bit, whether the handle comes from the sender or from this, and the comments explaining why each runs where it does. That duplication is the weakness. Someone changing how styles are cleared, or which button gets initial focus, could easily update one handler and miss the other.

I want two small private helpers next to the P/Invoke declarations. One takes the style bits to clear and applies the read-mask-write to this window's handle. The other wraps the swap-confirmation focus rule. Each handler then becomes a call to each helper, and keeps its comment about why that handler is the right moment. I could merge both style changes into one handler instead, but that would change timing. The maximize box is deliberately removed in SourceInitialized, before the window is shown, and the system menu removal and the repeated focus call live in Loaded on purpose. So I keep the two call sites and share only the mechanics.

The SourceInitialized handler uses the sender rather than this. The handler is only subscribed to this window's own SourceInitialized event, so the sender is always this dialog. Using this inside the helper gets the same handle, and it drops a cast that can never fail anyway. The helper keeps exactly the expression GetWindowLong(hwnd, GWL_STYLE) & ~styleBits, so no other style bits are touched. The order inside each handler stays the same: Loaded still focuses first and then clears WS_SYSMENU, and SourceInitialized still clears WS_MAXIMIZEBOX first and then focuses. The comments move with the code they describe, and none of them becomes false. The constructor and its callers need no change. The view model still creates the dialog with PrimaryFnRestartDlg and SwapFnCtrlRestartDialog, and for those types neither helper moves focus, as today.

Here is a worked example with a style of 0x00CF0000. In SourceInitialized, clearing 0x10000 gives 0x00CE0000. In Loaded, clearing 0x00080000 then gives 0x00C60000. The old lines produce exactly these values, and so do the helper calls with WS_MAXIMIZEBOX and WS_SYSMENU. For a dialog of type SwapFnCtrlConfirmDialog, SeconderyButton.Focus() is still called twice, once in each handler. For any other type it is never called.

A test, or a manual check, should pin down a few things. After the dialog is shown, its title bar has no maximize button and no close button or system menu. In the swap confirmation, pressing Enter triggers the secondary button. The restart dialogs keep their current default focus.

@@ -33,6 +33,23 @@
         /// </summary>
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        // Clears the given style bits on this window's handle, removing the matching title-bar elements.
+        private void RemoveWindowStyle(int styleBits)
+        {
+            IntPtr hwnd = new WindowInteropHelper(this).Handle;
+            SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~styleBits);
+        }
+
+        // In the swap confirmation, keyboard focus starts on the secondary button, so Enter
+        // triggers that button and not the primary one.
+        private void FocusDefaultButton()
+        {
+            if (_type == ContentDialogType.SwapFnCtrlConfirmDialog)
+            {
+                SeconderyButton.Focus();
+            }
+        }
 
         private ContentDialogType _type;
         private Button secondryButton;
@@ -81,35 +98,23 @@
         //focused to secondery button then apply the changes
         private void ContentDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // In the swap confirmation, keyboard focus starts on the secondary button, so Enter
-            // triggers that button and not the primary one.
-            if (_type == ContentDialogType.SwapFnCtrlConfirmDialog)
-            {
-                SeconderyButton.Focus();
-            }
+            FocusDefaultButton();
 
             // Remove the system menu (close button) from the title bar.
-            IntPtr hwnd = new WindowInteropHelper(this).Handle;
             // Clearing WS_SYSMENU removes the close button and system menu, so the user must
             // answer through the dialog buttons.
-            SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+            RemoveWindowStyle(WS_SYSMENU);
         }
 
         //To remove the maximized option of the window for the content dialog and other minor UI Changes.
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
-            var window = (Window)sender;
-            var hwnd = new WindowInteropHelper(window).Handle;
-            var value = GetWindowLong(hwnd, GWL_STYLE);
             // This runs in SourceInitialized, the first point at which the window handle exists,
             // so the style change applies before the window is shown.
-            SetWindowLong(hwnd, GWL_STYLE, value & ~WS_MAXIMIZEBOX);  // Disables Maximize Button
-            if (_type == ContentDialogType.SwapFnCtrlConfirmDialog)
-            {
-                // Focus is also set in Loaded, because focus set here may not stay once the window
-                // is shown.
-                SeconderyButton.Focus();
-            }
+            RemoveWindowStyle(WS_MAXIMIZEBOX);  // Disables Maximize Button
+            // Focus is also set in Loaded, because focus set here may not stay once the window
+            // is shown.
+            FocusDefaultButton();
         }
     }
 }
